Four button handlers in the game manager each work out the same popup tag ("PW", "WW", "LW") with their own copy of the same if-chain, and each repeats the same guarded send of the analytics event. The copies already differ: restart and main menu check the lose popup, while More Games and Rate Game do not. Any change to how the tag is worked out has to be made in four places and is easy to get wrong. The tag rules should live in one place. Every event string sent today must stay exactly the same, including the empty tag from the lose popup for More Games and Rate Game.

Today ButtonRestart, ButtonMainMenu, TapMoreGames and TapRateGame each open with the same block. They start `ws` as an empty string and set it to "PW" if PopupPause is active in the hierarchy, then "WW" for PopupWin. The first two also set "LW" for PopupLose. Each then checks that LANRIDORFlurry.Instance exists before sending its prefix plus `ws` through pSetEventStr. The checks run in order, so the last active popup wins the tag. The comment in ButtonRestart that explains this covers only that one copy.

The duplication is the real weakness. The rule for which popup overrides which is written out four times. Two copies check the lose popup and two do not, and it is hard to tell at a glance whether that gap is meant. A doc comment on TapMoreGames says it is, and I keep that comment. A maintainer adding a shop tag or changing the override order would have to find and change every copy the same way.

My plan is one private method that takes the event prefix and a flag saying whether the lose popup counts. It builds the tag with the same three ordered checks, the third guarded by the flag. Then it performs the same null-guarded send of prefix, a single space and tag. Each handler collapses to one call. ButtonRestart and ButtonMainMenu pass true. TapMoreGames and TapRateGame pass false. The order comment moves onto the method, since that is now the one place the rule lives.

I considered a helper that only returns the tag and leaves the send in each handler. That would still leave four copies of the guarded send, and the send is duplicated just as much as the tag. I also considered making every handler check the lose popup, which would look tidier. That changes the strings sent from the lose popup for More Games and Rate Game, and those strings are analytics data that reports may depend on, so I leave that behaviour alone. A flag keeps it visible at each call.

Keeping the exact strings matters. Today the restart handler sends "Tap Restart " + ws, which is the prefix "Tap Restart" followed by a space and the tag. If the callers pass the prefix without its trailing space and the method adds " " + tag, the result is byte for byte the same. That holds even when the tag is empty and the string ends in a trailing space. The same applies to "Tap Main Menu", "Tap More Games" and "Tap Rate Game".

Ordering inside the handlers also stays. In ButtonRestart, GBNHZshow.Instance.Show("win") still runs first, then the event, then the PlayerPrefs write, the time scale reset and the reload. In ButtonMainMenu the event still goes before Time.timeScale is reset and the "LoadByShop" value is written. The popups are read before any of them could change, just as now.

Two examples. With both the pause and lose popups open, tapping restart sends "Tap Restart LW" today, because the lose check comes last. With the shared method and the flag true, it still reaches "LW" and sends "Tap Restart LW". With only the lose popup open, tapping Rate Game sends "Tap Rate Game " with an empty tag today. With the flag false the lose check is skipped, so it still sends "Tap Rate Game ". If no popup is open and the analytics instance is missing, nothing is sent, in both versions.

Nothing public changes name or signature, so scene button bindings keep working. Callers that only touch Lose, such as the map controller, are unaffected. A test should pin the string for each handler under each combination of active popups. The most important cases are the pause-plus-lose case for restart and main menu, and the lose-only case for More Games and Rate Game with its trailing space. It should also cover a missing analytics instance sending nothing without throwing.

@@ -80,17 +80,7 @@
     public void ButtonRestart()
     {
         GBNHZshow.Instance.Show("win");
-        string ws = string.Empty;
-        // The checks run in order, so a later open popup overrides the tag. If both the pause and
-        // lose popups are open, the tag is "LW".
-        if (PopupPause.activeInHierarchy)
-            ws = "PW";
-        if (PopupWin.activeInHierarchy)
-            ws = "WW";
-        if (PopupLose.activeInHierarchy)
-            ws = "LW";
-        if (LANRIDORFlurry.Instance)
-            LANRIDORFlurry.Instance.pSetEventStr("Tap Restart " + ws);
+        SendPopupEvent("Tap Restart", true);
         PlayerPrefs.SetInt("ContinueGame", 0);
         // Time.timeScale is global and carries over into the next scene, so it is reset before
         // reloading.
@@ -117,49 +107,45 @@
     }
     public void ButtonMainMenu()
     {
+        SendPopupEvent("Tap Main Menu", true);
+        Time.timeScale = 1;
+        // Writes 1 for Education games so the menu scene can tell how it was reached.
+        PlayerPrefs.SetInt("LoadByShop", gameType == GameType.Education ? 1 : 0);
+        Application.LoadLevel("Menu");
+    }
+
+    public void TutorEnd()
+    {
+        
+    }
+
+    /// <summary>
+    /// Only the pause and win popups are checked here, so the tag is empty from the lose popup.
+    /// </summary>
+    public void TapMoreGames()
+    {
+        SendPopupEvent("Tap More Games", false);
+    }
+
+    public void TapRateGame()
+    {
+        SendPopupEvent("Tap Rate Game", false);
+    }
+
+    // Sends eventName followed by a space and the tag of the open popup.
+    private void SendPopupEvent(string eventName, bool checkLose)
+    {
         string ws = string.Empty;
+        // The checks run in order, so a later open popup overrides the tag. If both the pause and
+        // lose popups are open and checkLose is set, the tag is "LW".
         if (PopupPause.activeInHierarchy)
             ws = "PW";
         if (PopupWin.activeInHierarchy)
             ws = "WW";
-        if (PopupLose.activeInHierarchy)
+        if (checkLose && PopupLose.activeInHierarchy)
             ws = "LW";
         if (LANRIDORFlurry.Instance)
-            LANRIDORFlurry.Instance.pSetEventStr("Tap Main Menu " + ws);
-        Time.timeScale = 1;
-        // Writes 1 for Education games so the menu scene can tell how it was reached.
-        PlayerPrefs.SetInt("LoadByShop", gameType == GameType.Education ? 1 : 0);
-        Application.LoadLevel("Menu");
-    }
-
-    public void TutorEnd()
-    {
-        
-    }
-
-    /// <summary>
-    /// Only the pause and win popups are checked here, so the tag is empty from the lose popup.
-    /// </summary>
-    public void TapMoreGames()
-    {
-        string ws = string.Empty;
-        if (PopupPause.activeInHierarchy)
-            ws = "PW";
-        if (PopupWin.activeInHierarchy)
-            ws = "WW";
-        if (LANRIDORFlurry.Instance)
-            LANRIDORFlurry.Instance.pSetEventStr("Tap More Games " + ws);
-    }
-
-    public void TapRateGame()
-    {
-        string ws = string.Empty;
-        if (PopupPause.activeInHierarchy)
-            ws = "PW";
-        if (PopupWin.activeInHierarchy)
-            ws = "WW";
-        if (LANRIDORFlurry.Instance)
-            LANRIDORFlurry.Instance.pSetEventStr("Tap Rate Game " + ws);
+            LANRIDORFlurry.Instance.pSetEventStr(eventName + " " + ws);
     }
     #endregion
 
